When the profile update fails, the reported reason is often useless. If the request comes back empty or without status information, the report is a bare null-reference message. If a parameter cannot be applied, the report reads as if the request itself failed. If the server gives an error with an empty description, the result's "statusinfo" is blank. Wrapped causes are lost, because only the outer exception's message is used.

Each failure should say which step went wrong and why, including any underlying cause. The aim is that update failures can be diagnosed from the report alone.

Right now `Execute` does everything inside one inner try. It applies the parameters with `AutoApply`, overwrites `UserId` and `Token` from the session, and sends the request. It then reads `response.StatusInformation.IsError` and either copies `Description` and `StatusCode` into the result or hands back `response.Fields`. Any exception on that path reaches the catch. The catch builds one string, "Block {0} Module {1} occurred exception {2}", from the block type, the module name and `ex.Message`, and passes it to `OnException`.

That single funnel loses information in several distinct ways.

First, `request.Execute` can return null, or a response whose `StatusInformation` is null. The next line then dereferences it, and the catch reports "Object reference not set to an instance of an object." The report names neither the response nor the missing part. I want explicit checks right after `Execute` that throw an `InvalidOperationException` with a message naming the module and what was missing. These still go through the same catch, so the reporting path does not change and only the text improves.

Second, an exception from `AutoApply`, for example a format error on a malformed value, cannot be told apart from a failure of the remote call. I want to wrap `AutoApply` alone and rethrow an `ArgumentException` that says the parameters for the module were invalid, with the original exception as the inner exception. The wrapper's own message leaves out the inner message on purpose, because the catch will now print the whole chain. Repeating it would show it twice. One difference a caller of `OnException` can notice is the exception object: for parameter failures it becomes an `ArgumentException` wrapping the original, instead of the original itself.

Third, the catch uses only `ex.Message`. For any wrapped exception, including the new one above, the useful cause sits in `InnerException` and disappears. I want a small private static helper that walks the chain and collects each non-empty message. It skips exact duplicates, joins them with " -> ", and falls back to the type name if nothing is left. I considered passing `ex.ToString()` instead. That would dump stack traces into what looks like a one-line description, which is probably not what `OnException` consumers expect. The format string itself stays as it is, so the prefix "Block ... Module ... occurred exception" is unchanged. I also need to fix the comment above the catch, because it currently claims only the message is reported.

Fourth, in the error branch, `Description` goes straight into "statusinfo". A server that sends a code without a description leaves the caller with an empty or null status text. I want a fallback that names the module and the status code when the description is null or empty. "status" still carries the raw code, and "statusinfo" keeps the server's own text whenever it is present. The comment about an error result carrying only these two keys stays true.

Some things I am deliberately leaving alone. The outer `catch (Exception) {}` that swallows an invalid context stays, because there is no typed context to report against and `OnException` probably needs one. The success branch still passes `response.Fields` through unchanged. `UserId` and `Token` are still assigned after `AutoApply`, so the session identity still wins over the parameters.

Some examples of the reported text. Suppose `AutoApply` throws a format exception with "Input string was not in a correct format." Today the report ends with "occurred exception Input string was not in a correct format." After the change it ends with "occurred exception Invalid parameters for module UPDATEINFO -> Input string was not in a correct format." Now suppose `request.Execute` returns null. Today the report ends with the null-reference text. After the change it ends with "Module UPDATEINFO received no response". Finally, suppose an error response has an empty `Description` and some code. Today "statusinfo" is empty. After the change it reads "Module UPDATEINFO failed with status" followed by that code.

Tests should cover five things. A stubbed request that returns null should produce the "received no response" message. A response with null `StatusInformation` should produce the "without status information" message. An error response with an empty description should get the fallback "statusinfo" and keep the raw "status". A parameter set that makes `AutoApply` throw should produce the two-part chained message, with an `ArgumentException` whose inner exception is the original. An error response with a real description must keep that description exactly as sent.

@@ -39,18 +39,40 @@
                     Dictionary<string, object> resultFiels = new Dictionary<string, object>();
                     BusinessModuleExecuteResult resultStatus = BusinessModuleExecuteResult.SUCCESS;
                     UpdateInfoRequest request = new UpdateInfoRequest();
-                    request.AutoApply(typedContext.CurrentParameters);
+                    try
+                    {
+                        request.AutoApply(typedContext.CurrentParameters);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Name the failing step so a malformed parameter is not reported as a
+                        // failure of the request itself; the cause stays as the inner exception.
+                        throw new ArgumentException(string.Format("Invalid parameters for module {0}", ModuleInfo.Name), ex);
+                    }
                     request.UserId = typedContext.CurrentContext.UserId;
                     // These run after AutoApply, so the session identity cannot be replaced
                     // through the parameters.
                     request.Token = typedContext.CurrentContext.Token;
                     UpdateInfoResponse response = request.Execute(typedContext.CurrentConfig);
+                    if (response == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Module {0} received no response", ModuleInfo.Name));
+                    }
+                    if (response.StatusInformation == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Module {0} received a response without status information", ModuleInfo.Name));
+                    }
                     if (response.StatusInformation.IsError)
                     {
                         // An error result carries only "statusinfo" and "status", not the
                         // response's fields.
                         resultStatus = BusinessModuleExecuteResult.ERROR_STATUS;
-                        resultFiels.Add("statusinfo", response.StatusInformation.Description);
+                        string description = response.StatusInformation.Description;
+                        if (string.IsNullOrEmpty(description))
+                        {
+                            description = string.Format("Module {0} failed with status {1}", ModuleInfo.Name, response.StatusInformation.StatusCode);
+                        }
+                        resultFiels.Add("statusinfo", description);
                         resultFiels.Add("status", response.StatusInformation.StatusCode);
                     }
                     else
@@ -62,13 +84,30 @@
                 catch (Exception ex)
                 {
                     // Failures in the request or the hooks are reported here with the block type,
-                    // module name and message.
-                    OnException(ex, string.Format("Block {0} Module {1} occurred exception {2}", ModuleInfo.BlockType, ModuleInfo.Name, ex.Message), typedContext);
+                    // module name and the messages of the exception and its inner exceptions.
+                    OnException(ex, string.Format("Block {0} Module {1} occurred exception {2}", ModuleInfo.BlockType, ModuleInfo.Name, DescribeException(ex)), typedContext);
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        private static string DescribeException(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            if (messages.Count == 0)
+            {
+                return ex.GetType().Name;
+            }
+            return string.Join(" -> ", messages.ToArray());
+        }
     }
 }
